Multi-value keys cannot be used with the configuration-file settings manager. Reading one always gives null and writing one silently stores nothing, even though single values already persist in both the startup configuration file and the user settings file. Callers that need a list, such as several server names, have no way to keep it.

Make multi-value keys work in both stores. Values written should be read back in the same order, and a whole list should be saved to disk once rather than once per element. A key that has never been written should still read as null. Single-value reads and writes must behave exactly as they do now.

The manager picks one of two stores when it is built. AppStartupConfigFile selects the startup file, and any other value selects the user settings file. Every method that touches a store repeats that choice in its own if/else. GetValue reads from `AppSettingsManager` or `UserSettingsManager`. SetValue runs replace-or-add followed by Save, written out twice, once per store. The two multi-value methods do nothing: GetValues returns null for every key, and SetValues has an empty body. So a caller that hands a list to SetValues loses it with no error, and GetValues never has anything to return.

The single-value path already does most of what lists need, so the stores themselves are not the problem. For any key the store can say whether it exists, return its value converted to a TypeCode, replace it with a known old value, add it, and save. What is missing is a convention for spreading a list over plain keys, plus a way to write several keys and save only once. Right now SetValue saves inside each branch, so I cannot build SetValues on top of it without one file save per element.

Before adding lists I will move the store choice into a small set of private helpers. `ReadValue` returns the converted value from the chosen store. `KeyExistsInStore` asks whether a key is there. `WriteValue` does replace-or-add without saving, and `SaveStore` saves. Each helper holds the same if/else on `this.type` that the public methods hold now, and makes the same calls in the same way. That includes passing the current value from `GetValue(key)` as the old value to Replace. After this, GetValue is a single call to ReadValue, and SetValue is WriteValue followed by SaveStore. The single-value behaviour stays step for step what it is today: same store, same replace-or-add decision, one save per call.

I could have written GetValues and SetValues with their own pair of branches, in the style of the current file. That would have meant four copies of the store choice, and the replace-or-add logic would have appeared in SetValues twice over. The helpers keep one place where AppStartupConfigFile is tested for each operation. That matters because the rule "anything other than AppStartupConfigFile means user settings" has to stay consistent everywhere.

For the storage layout I need something the existing key/value calls can handle, with no new file format. Each element goes under the key followed by a dot and its position, starting at zero. A separate entry made of the key followed by ".Count" holds how many elements there are. The scalar entry under the bare key is never touched, so an existing single value with the same name is not disturbed. The item names end in digits, so they cannot collide with the count entry.

An alternative is to join the values into one delimited string. That would need an escaping rule, and it would flatten every element to text even when the caller asks for Int32. With one entry per element, each element goes through the same GetValue(key, type) conversion that single values get today.

GetValues first checks whether the count entry exists. If it does not, it returns null, so a key that was never written reads exactly as it does now, and callers that already check for null keep working. If the count entry exists, GetValues reads it as Int32 through Convert.ToInt32, clamps a negative count to zero, and reads each positional entry with the caller's TypeCode into an array of that length. A positional entry that is missing, for example because someone edited the file by hand, leaves a null in its slot instead of throwing. A stored count of zero gives an empty array, which differs from the null returned for a key that has never been written.

SetValues writes every element first, then the count, then saves once. A null array is treated as a list of no elements, so it stores a count of zero. It does not throw, and it does not leave the old list readable. When a list gets shorter, the higher positional entries from the earlier list stay in the file. I cannot delete them, because the stores expose no removal that the file already uses. They do no harm, because GetValues never reads past the count.

Here is an example. Today, SetValues("WaveServers", TypeCode.String, ["a", "b"]) stores nothing, and GetValues("WaveServers", TypeCode.String) returns null. With the new code the call writes WaveServers.0 = "a", WaveServers.1 = "b" and WaveServers.Count = 2, with a single save, and GetValues returns ["a", "b"]. If SetValues is then called with ["c"], it replaces WaveServers.0 with "c" and the count with 1. WaveServers.1 still holds "b" in the file, but GetValues returns just ["c"].

For single values nothing a caller can observe changes. The existing test writes 5 and then 6 under WaveTestCount with TypeCode.Int32 and expects 6 back. That still goes through replace-or-add and a save per SetValue, and then through the same typed read. The shared settings code that reads strings through GetValue with TypeCode.String gets the same object as before.

IsMutable stays false for every key. Deciding which keys are mutable is a separate policy question, and changing it would affect callers that consult it before writing. Only the documentation on GetValues and SetValues, the comment about null returns, and the class summary need rewording, because they currently state that lists are unsupported. I will also keep the comment that each SetValue call saves at once, because that remains true. One thing still needs checking: how each store's AddValue treats a null element inside a list. The new code passes the element through unchanged, exactly as SetValue would pass a null scalar.

Tests should pin down four things. First, a round trip of a list through each store type, with order kept. Second, a typed read, such as Int32 elements coming back as ints. Third, null for a key that has never been written, and an empty array after writing an empty list. Fourth, that shrinking a list and reading it back returns only the new elements. A further case should show that writing a list under a name leaves a scalar value stored under the same bare name unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Settings manager backed by the application startup configuration file or the user settings file.
+    /// Multi-value keys are kept as numbered entries next to an entry holding their count.
     /// </summary>
     class ConfigFileSettingsManager: ISettingsManager
     {
@@ -33,21 +34,9 @@
         /// <remarks>This function should be called only for the key-value pairs supported by the settings provider.</remarks>
         public object GetValue(string key, TypeCode type)
         {
-            Object value = null;
             // Only AppStartupConfigFile selects the startup file; every other store value falls
             // through to user settings. The TypeCode is passed on to the chosen manager unchanged.
-            if (this.type == Type.AppStartupConfigFile)
-            {
-                AppSettingsManager appSettings = AppSettingsManager.GetManager();
-                value = appSettings.GetValue(key, type);
-            }
-            else
-            {
-                UserSettingsManager userSettings = UserSettingsManager.GetManager();
-                value = userSettings.GetValue(key, type);
-            }
-
-            return value;
+            return ReadValue(key, type);
         }
 
         /// <summary>
@@ -56,13 +45,37 @@
         /// </summary>
         /// <param name="key">Key to be searched in the settings provider</param>
         /// <param name="type">Expected type of the value</param>
-        /// <returns>Always null; multi-value keys are not supported.</returns>
+        /// <returns>Values stored for the key in their original order, or null if the key was never stored.</returns>
         /// <remarks>This function should be called only for the key-value pairs supported by the settings provider.</remarks>
         public object[] GetValues(string key, TypeCode type)
         {
-            // Callers get null here, not an empty array, so they must check for null before
-            // iterating.
-            return null;
+            // A key that was never stored gives null, not an empty array, so callers must check
+            // for null before iterating.
+            string countKey = CountKey(key);
+            if (!KeyExistsInStore(countKey))
+            {
+                return null;
+            }
+
+            int count = Convert.ToInt32(ReadValue(countKey, TypeCode.Int32));
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            // Each element is converted with the caller's TypeCode, just like a single value.
+            // A missing element leaves null in its slot.
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                string itemKey = ItemKey(key, i);
+                if (KeyExistsInStore(itemKey))
+                {
+                    values[i] = ReadValue(itemKey, type);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -74,38 +87,13 @@
         /// <remarks>This function should not be called for non-mutable key-value pairs.</remarks>
         public void SetValue(string key, TypeCode type, object tvalue)
         {
-            if (this.type == Type.AppStartupConfigFile)
-            {
-                AppSettingsManager appSettings = AppSettingsManager.GetManager();
-                // A key that already exists is replaced, with its current value given as the old
-                // one. A missing key is added instead, so writing a new key does not fail.
-                if (appSettings.KeyExists(key))
-                {
-                    appSettings.Replace(key, appSettings.GetValue(key), tvalue);
-                }
-                else
-                {
-                    appSettings.AddValue(key, tvalue);
-                }
-                // The file is saved after every single write, so each SetValue call persists at
-                // once. Setting many keys means one save per key.
-                appSettings.Save();
-            }
-            else
-            {
-                // The user store follows the same replace-or-add-then-save steps as the startup
-                // file.
-                UserSettingsManager userSettings = UserSettingsManager.GetManager();
-                if (userSettings.KeyExists(key))
-                {
-                    userSettings.Replace(key, userSettings.GetValue(key), tvalue);
-                }
-                else
-                {
-                    userSettings.AddValue(key, tvalue);
-                }
-                userSettings.Save();
-            }
+            // A key that already exists is replaced, with its current value given as the old
+            // one. A missing key is added instead, so writing a new key does not fail. Both
+            // stores follow the same steps.
+            WriteValue(key, tvalue);
+            // The file is saved after every single write, so each SetValue call persists at
+            // once. Setting many keys means one save per key.
+            SaveStore();
         }
 
         /// <summary>
@@ -114,9 +102,17 @@
         /// <param name="key">Key to be added or changed in the settings provider.</param>
         /// <param name="type">Type of the value to be added or changed in the settings provider.</param>
         /// <param name="tvalues">Values to be added or changed in the settings provider.</param>
-        /// <remarks>Multi-value keys are not supported; nothing is stored.</remarks>
+        /// <remarks>All values and their count are written before a single save. A null array stores an empty list.
+        /// Entries left over from a longer earlier list stay in the file but are no longer read.</remarks>
         public void SetValues(string key, TypeCode type, object[] tvalues)
-        {            
+        {
+            int count = tvalues == null ? 0 : tvalues.Length;
+            for (int i = 0; i < count; i++)
+            {
+                WriteValue(ItemKey(key, i), tvalues[i]);
+            }
+            WriteValue(CountKey(key), count);
+            SaveStore();
         }
 
         /// <summary>
@@ -131,5 +127,91 @@
             // This returns false for every key and type.
             return false;
         }
+
+        /// <summary>
+        /// Name of the entry that holds the number of values stored for a multi-value key.
+        /// </summary>
+        private static string CountKey(string key)
+        {
+            return key + ".Count";
+        }
+
+        /// <summary>
+        /// Name of the entry that holds the value at the given position of a multi-value key.
+        /// </summary>
+        private static string ItemKey(string key, int index)
+        {
+            return key + "." + index;
+        }
+
+        /// <summary>
+        /// Reads the value of the key from the chosen store, converted to the expected type.
+        /// </summary>
+        private object ReadValue(string key, TypeCode type)
+        {
+            if (this.type == Type.AppStartupConfigFile)
+            {
+                return AppSettingsManager.GetManager().GetValue(key, type);
+            }
+            return UserSettingsManager.GetManager().GetValue(key, type);
+        }
+
+        /// <summary>
+        /// Indicates whether the key is present in the chosen store.
+        /// </summary>
+        private bool KeyExistsInStore(string key)
+        {
+            if (this.type == Type.AppStartupConfigFile)
+            {
+                return AppSettingsManager.GetManager().KeyExists(key);
+            }
+            return UserSettingsManager.GetManager().KeyExists(key);
+        }
+
+        /// <summary>
+        /// Replaces the key if it exists, or adds it otherwise, in the chosen store without saving.
+        /// </summary>
+        private void WriteValue(string key, object tvalue)
+        {
+            if (this.type == Type.AppStartupConfigFile)
+            {
+                AppSettingsManager appSettings = AppSettingsManager.GetManager();
+                if (appSettings.KeyExists(key))
+                {
+                    appSettings.Replace(key, appSettings.GetValue(key), tvalue);
+                }
+                else
+                {
+                    appSettings.AddValue(key, tvalue);
+                }
+            }
+            else
+            {
+                UserSettingsManager userSettings = UserSettingsManager.GetManager();
+                if (userSettings.KeyExists(key))
+                {
+                    userSettings.Replace(key, userSettings.GetValue(key), tvalue);
+                }
+                else
+                {
+                    userSettings.AddValue(key, tvalue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the chosen store to disk.
+        /// </summary>
+        private void SaveStore()
+        {
+            if (this.type == Type.AppStartupConfigFile)
+            {
+                AppSettingsManager.GetManager().Save();
+            }
+            else
+            {
+                UserSettingsManager.GetManager().Save();
+            }
+        }
     }
 }
